The section for the current goal agreement gives a report each role's tasks and a heading, but nothing says how far that role has got. With a long task list, the reader has to count statuses by hand.

Offer the report layout one short German line per role with the number of tasks fulfilled out of those that still apply, followed by any that are partly fulfilled, not fulfilled, without a status, of unknown status or obsolete. It must give nothing away when statuses are hidden. Existing report fields, saved settings and the section listing several agreements stay as they are.

For each role, the present code builds a typed list of tasks, stores it in the row's property for that role and then sets the role's heading. Each task carries its own Show_Status value, so the status is a matter for the single task. Nothing on the row speaks about the role's tasks as a whole, and a layout that wants to say how many are done has no field to bind to.

The natural spot is right after aufgabenFeld.SetValue(zeile, liste). At that point the tasks of exactly one role are in hand, the role's name is known through art, and statusSichtbar is in scope. The row already has one heading property per role, so a parallel family named AufgabenStand_ plus the role fits the convention that GetZeilen sets members by name. A layout author who knows AufgabenBezeichnung_Tn can guess AufgabenStand_Tn.

I considered exposing plain counts per role instead of a text. That would need several numbers for each of nine roles, and every layout would have to assemble the sentence and suppress the zero parts itself. The row already offers finished headings as strings, so a finished line is closer to what is there. I also considered a switch of its own to turn the line on. That would mean one more stored setting, and a layout that does not want the line simply does not bind it.

The wording goes into a static GetStand on DataClassAufgabe, because that class owns the status of a task and the codes have to mean the same in both places. My comment ties it to StatusString for that reason: 1 is fulfilled, 2 partly fulfilled, 3 not fulfilled, 4 obsolete. If a code is ever added, both need attention. It takes only a sequence of nullable ints, so it can be checked without a database or a row.

The one real decision is the total. An obsolete task can no longer be fulfilled, so counting it would make a role look permanently behind. I therefore subtract code 4 from the total and mention those tasks at the end. Everything else stays in the total, including tasks with no status and tasks with a code outside 1 to 4. Those get parts of their own, so the fulfilled count and the parts other than the obsolete one always add up to the total. A null status does not slip into the unknown part, because comparing null with less-than or greater-than yields false.

Take a participant role whose tasks have the codes 1, 1, 2, null and 4, with tasks and statuses visible. Today the row gets five task entries and a heading, and no summary. With the new lines it gets the same entries and heading, and AufgabenStand_Tn reads "2 von 4 Aufgaben erfüllt, 1 teilweise erfüllt, 1 ohne Status, 1 hinfällig". Five tasks less one obsolete make the four, and two, one and one account for them.

Now take a role with two tasks that both have code 4. The total is zero, and a phrase saying none of zero is fulfilled would read badly, so the first part is only added when the total is above zero. The result is just "2 hinfällig". A role with no tasks has nothing to report at all and gets an empty string, which lets a layout collapse the line.

Hidden statuses need care. When statusSichtbar is false, a summary would reveal exactly what the setting is meant to withhold, even though the single tasks stay quiet. So the line is an empty string in that case, and the counts are not even computed. When tasks are not shown at all, the assignment is probably not reached, just like the one for the heading, and the property then keeps its default of null.

GetZeilen is generic and, by its own comment, also serves the row type of the goal agreements section. That type probably has no such members, so I look the property up with a null-conditional call, as is done for the heading; a type without it is passed over and its rows come out as before. The comment on GetZeilen should say that the line depends on the row type having the members, and the comment on DataClass should say that a renamed one merely stays unfilled. The other section also uses InhaltCheck from this module, and I leave that alone. The cast to int? on the status keeps the call independent of whether the column is nullable.

Tests should pin the text of GetStand for a mixed set, for only obsolete tasks, for an empty set and for a code such as 7, which gives "0 von 1 Aufgaben erfüllt, 1 mit unbekanntem Status". Through GetZeilen, I would check that hidden statuses give an empty line while the tasks are still listed, and that one role's tasks do not count towards another's line. A row type without the new members should still be filled without an exception.

@@ -154,6 +154,37 @@
 			}
 
 			public bool Show_Status { get; set; }
+
+			/// <summary>
+			/// Sums up the tasks of one role in a single line, for example "1 von 2 Aufgaben
+			/// erfüllt, 1 teilweise erfüllt, 1 hinfällig". The codes mean the same as in
+			/// StatusString. Obsolete tasks are not part of the total, and parts with a count of
+			/// zero are left out. Without tasks the text is empty.
+			/// </summary>
+			internal static string GetStand(IEnumerable<int?> status)
+			{
+				var alle = status.ToArray();
+				var teile = new List<string>();
+
+				var hinfällig = alle.Count(s => s == 4);
+				var gesamt = alle.Length - hinfällig;
+				if (gesamt > 0)
+					teile.Add(alle.Count(s => s == 1) + " von " + gesamt + " Aufgaben erfüllt");
+
+				void Ergänze(int anzahl, string text)
+				{
+					if (anzahl > 0)
+						teile.Add(anzahl + " " + text);
+				}
+				Ergänze(alle.Count(s => s == 2), "teilweise erfüllt");
+				Ergänze(alle.Count(s => s == 3), "nicht erfüllt");
+				Ergänze(alle.Count(s => s == null), "ohne Status");
+				// A null status is neither below 1 nor above 4, so it is not counted twice.
+				Ergänze(alle.Count(s => s < 1 || s > 4), "mit unbekanntem Status");
+				Ergänze(hinfällig, "hinfällig");
+
+				return string.Join(", ", teile);
+			}
 		}
 
 		/// <summary>
@@ -205,6 +236,7 @@
 		/// <summary>
 		/// GetZeilen sets members by name. A renamed TypInt, Zeitraum, Show_ or Inhalte member
 		/// makes GetZeilen fail, and a renamed Wert_ member stops that content from being filled.
+		/// A renamed AufgabenStand_ member is passed over and stays null.
 		/// </summary>
 		public class DataClass
 		{
@@ -250,6 +282,21 @@
 			public string AufgabenBezeichnung_Psychologen { get; set; }
 			public string AufgabenBezeichnung_Therapeuten { get; set; }
 			public string AufgabenBezeichnung_Fachpersonal { get; set; }
+
+
+			/// <summary>
+			/// One line per role on how far its tasks are, see DataClassAufgabe.GetStand. Empty
+			/// when the role has no tasks or the task status is hidden.
+			/// </summary>
+			public string AufgabenStand_Tn { get; set; }
+			public string AufgabenStand_Ausbilder { get; set; }
+			public string AufgabenStand_Lehrkraft { get; set; }
+			public string AufgabenStand_Sozialpädagoge { get; set; }
+			public string AufgabenStand_Betreuer { get; set; }
+			public string AufgabenStand_Gemeinsame { get; set; }
+			public string AufgabenStand_Psychologen { get; set; }
+			public string AufgabenStand_Therapeuten { get; set; }
+			public string AufgabenStand_Fachpersonal { get; set; }
 
 
 			/// <summary>
@@ -492,6 +539,7 @@
 		/// members alike): period and type, each checked content with its label and value (Wert_, Hat_ and
 		/// Bezeichnung_ named after the content), and the tasks without a competence per role (Aufgaben_ and
 		/// AufgabenBezeichnung_ named after the role, with the role's heading for the programme type).
+		/// A row type that has AufgabenStand_ members also gets one line per role on how far its tasks are.
 		/// </summary>
 		internal static T[] GetZeilen<T>(IQueryable<Zielvereinbarungen> zielvereinbarungen, IEnumerable<InhaltCheck> inhalte, Auftragstyp mt, bool inhaltSichtbar, bool typSichtbar, bool aufgabenSichtbar, bool statusSichtbar) where T : new()
 		{
@@ -574,6 +622,10 @@
 							liste.SetValue(aufgabe, i);
 						}
 						aufgabenFeld.SetValue(zeile, liste);
+						// The summary would reveal the statuses, so it stays empty when they are
+						// hidden.
+						typ.GetProperty("AufgabenStand_" + art)?.SetValue(zeile,
+							statusSichtbar ? DataClassAufgabe.GetStand(aufgaben.Select(a => (int?)a.Status)) : string.Empty);
 						// The heading is the Name of the first DisplayAuftragstyp attribute for
 						// this programme type; without one, it is the role's enum name.
 						typ.GetProperty("AufgabenBezeichnung_" + art)?.SetValue(zeile,
